The lists of sent documents (all sent, mine, those I have reviewed, and the dispatch statistics) say nothing about how far each document has got. You have to open documents one by one to find out which are held up and by whom. Each row should also show the document's current step, that step's name, how many people received it there, how many have reviewed it, and when it arrived. I also need my own documents still awaiting review, longest wait first, the people still pending at a step, and finished/waiting totals for the statistics search. Existing columns, rows and ordering must stay the same.

The sent lists are all built from the Doc constant, which selects the CenterDoc columns and the drafter's RealName and nothing else. Three of them add Sent, an exists test on CenterDocReceiver, and GetPostiledDocument uses an in-subquery on the same table. So every one of these queries already consults the receiver rows, but only to decide whether a document belongs in the list. What those rows say about progress is dropped before the caller sees it.

The information needed is already defined. The header comment says the current step is the highest receiver Step_ID, and GetPostiler treats IsRead=1 as having reviewed. For one document, progress is therefore the number of receivers at the highest step and the sum of their IsRead values. Nothing new has to be stored, and sending or commenting does not have to change.

I want that aggregate written once. Progress is a derived table with one row per document: CurrentStep, StaffCount, ReadCount and ReceivTime, the earliest SendTime at that step. SentDoc joins it to CenterDoc and keeps the left join to Staff, so a document whose drafter has no Staff row still appears with a null RealName wherever it appears today.

The join to Progress is an inner join on purpose. A document without receivers has no row there, so it drops out, which is exactly what Sent does for the sent lists now. Testing Sent as well would only repeat the condition. Sent itself stays for the draft side, and its comment has to change because the sent lists no longer write "and" in front of it.

The alternative the code suggests is to widen Doc itself. I decide against that because Doc is a general document select that is not limited to sent documents, and an inner join inside it would hide anything unsent. A left join there would avoid the loss but put null progress columns on results that have no use for them. A separate constant keeps the extra columns where they mean something.

Another option is to leave the lists alone and let each page ask for counts per document. That costs a query for every row, and it cannot order by waiting time or total up a search without loading everything first. Doing it in SQL answers both in a single statement.

The step name needs some care. Joining CenterDocStep directly could repeat a document if a step ever had more than one row, and whether the table's key rules that out still has to be checked. A scalar subquery returns a single value whatever the key is, so the row count of the lists cannot change. When no step row exists, StepName is null and the document is still listed.

Take a document with two receivers at step 1, both reviewed, and three at step 2, one of whom has reviewed. Today GetMydDocument returns it with its CenterDoc columns and RealName, and nothing tells it apart from a finished one. With SentDoc the same row also carries CurrentStep 2, StaffCount 3 and ReadCount 1. Counting over all steps would give 3 out of 5 instead, which mixes finished work into the figure, so I restrict the aggregate to the highest step.

The new columns are named so that they do not collide with the document's own Step_ID. CurrentStep comes from the receivers, while d.Step_ID is whatever was saved on the document, and the two can differ. Existing readers of Step_ID keep getting the saved value. Code that reads columns by name is unaffected; a grid that generates its columns automatically would show five more, which the request accepts.

With progress available per row, a drafter's waiting list is a small condition: ReadCount less than StaffCount, ordered by ReceivTime ascending so the longest wait comes first. The example document qualifies because 1 is less than 3. Once the other two review, it becomes 3 against 3 and leaves the list, and if it is then sent on to step 3 it returns with that step's counts. A tie on ReceivTime needs no further rule.

Naming the people who hold a step up is the counterpart of GetPostiler. It uses the same Receivers select with IsRead=0 instead of 1, and takes the document and the step just as its neighbour does. Callers can pass the CurrentStep they got from a list. I order it by Order_ID, so that a reminder follows the order given when the document was sent.

The statistics search needs totals under exactly the same conditions as its list, or the two will drift apart. I move the enterprise, date and number conditions into one private helper that takes the text to put before and after the select. SearchEndDoc passes an empty prefix and its present ordering; the totals wrap the same select in an aggregate. The null handling of the start, end and number arguments moves along unchanged, as does the rule that a drafter without a Staff row is left out, since that still comes from s.Enterprise_ID.

Suppose a search matches the example document and another whose only step has two receivers, both reviewed. SearchEndDoc returns two rows today and still does, while the totals give DocCount 2, EndCount 1 and WaitCount 1. A search that matches nothing must give zeros: count does so by itself, but sum over no rows is null, so both sums need ifnull. Finished here means only that the current step is fully reviewed; it does not claim that the drafter has no further step in mind. The one cost I see is that the progress aggregate covers all receivers even when one person's list is wanted, and it looks up the highest step by Doc_ID. The receiver table probably has a key that starts with Doc_ID, which would keep that lookup cheap, but this should be confirmed.

Tests should pin down that each of the four lists returns the same documents in the same order as before, including one whose drafter is missing from Staff in the lists that allow it, and that a draft appears in none of them. They should check the 2, 3 and 1 figures for the two-step document, and that a missing step row gives a null name without losing the document. A person who reviewed at two steps should still produce one row in GetPostiledDocument. For the totals, the mixed case and the empty case matter most, along with EndCount and WaitCount adding up to DocCount.

@@ -5,7 +5,10 @@
  * A document counts as sent once it has any receiver row, which is what separates drafts from the
  * sent lists. Sending expands a comma-separated staff list into receiver rows, commenting marks
  * the commenter's pending rows as reviewed, and withdrawing or going back deletes receiver and
- * step rows; the current step is the highest receiver Step_ID.
+ * step rows; the current step is the highest receiver Step_ID. The sent lists also carry the
+ * progress of that step: its number and name, how many received the document there, how many of
+ * them have reviewed it, and when it arrived. A document is waiting while any receiver of its
+ * current step is pending.
  */
 using System;
 using System.Data;
@@ -33,10 +36,27 @@
         /// </summary>
         private const string Doc = "select d.*,s.RealName from CenterDoc d left join Staff s on s.Staff_ID=d.Staff_ID where ";
         /// <summary>
-        /// Starts with a space and carries no and/not of its own, so callers write "and" or "and
-        /// not" before it.
+        /// Starts with a space and carries no and/not of its own; the draft list writes "and not"
+        /// before it. The sent lists get the same condition from the inner join in SentDoc.
         /// </summary>
         private const string Sent = " exists(select 1 from CenterDocReceiver r where r.Doc_ID=d.Doc_ID)";
+        /// <summary>
+        /// Derived table with one row per document that has receivers, counting only the receivers
+        /// of its current step: StaffCount received it, ReadCount of them reviewed it, and
+        /// ReceivTime is when the step first got it.
+        /// </summary>
+        private const string Progress = "(select r.Doc_ID,r.Step_ID as CurrentStep,count(*) as StaffCount,sum(r.IsRead) as ReadCount,min(r.SendTime) as ReceivTime from CenterDocReceiver r"
+            + " where r.Step_ID=(select max(m.Step_ID) from CenterDocReceiver m where m.Doc_ID=r.Doc_ID) group by r.Doc_ID,r.Step_ID)";
+        /// <summary>
+        /// Sent documents with the progress of their current step. Unlike Doc it has no "where", so
+        /// callers append " where ..." or " order by ...". CurrentStep comes from the receivers and
+        /// can differ from the Step_ID saved on the document. StepName is a scalar subquery, so it
+        /// never repeats a document and is null when the step row is gone.
+        /// </summary>
+        private const string SentDoc = "select d.*,s.RealName,f.CurrentStep,"
+            + "(select p.StepName from CenterDocStep p where p.Doc_ID=d.Doc_ID and p.Step_ID=f.CurrentStep) as StepName,"
+            + "f.StaffCount,f.ReadCount,f.ReceivTime"
+            + " from CenterDoc d join " + Progress + " f on f.Doc_ID=d.Doc_ID left join Staff s on s.Staff_ID=d.Staff_ID";
         private const string Receivers = "select r.*,s.RealName from CenterDocReceiver r left join Staff s on s.Staff_ID=r.Staff_ID where r.Doc_ID=@Doc_ID and r.Step_ID=@Step_ID";
 
         public void AddDocument(string Doc_ID, int Step_ID, string Staff_ID, int Doc_Status, int IsRunning, string Title, DateTime DateTime, string DocNo)
@@ -259,11 +279,19 @@
         }
 
         /// <summary>
+        /// 该步骤还未批阅的接收人，用于催办
+        /// </summary>
+        public DataTable GetUnPostiler(string DocID, int StepID)
+        {
+            return SQLHelper.ExecuteDataTable(Receivers + " and r.IsRead=0 order by r.Order_ID", "@Doc_ID", DocID, "@Step_ID", StepID);
+        }
+
+        /// <summary>
         /// 所有已发送的文档
         /// </summary>
         public DataTable GetAllManagerDoc()
         {
-            return SQLHelper.ExecuteDataTable(Doc + Sent + " order by d.DateTime desc");
+            return SQLHelper.ExecuteDataTable(SentDoc + " order by d.DateTime desc");
         }
 
         /// <summary>
@@ -271,7 +299,17 @@
         /// </summary>
         public DataTable GetMydDocument(string StaffID)
         {
-            return SQLHelper.ExecuteDataTable(Doc + "d.Staff_ID=@ID and" + Sent + " order by d.DateTime desc", "@ID", StaffID);
+            return SQLHelper.ExecuteDataTable(SentDoc + " where d.Staff_ID=@ID order by d.DateTime desc", "@ID", StaffID);
+        }
+
+        /// <summary>
+        /// 我起草并已发送、当前步骤仍有人待批阅的文档，等待最久的在前
+        /// </summary>
+        public DataTable GetMyWaitDocument(string StaffID)
+        {
+            // Only the current step counts: a document whose latest receivers have all reviewed it
+            // is not listed, and it comes back once it is sent on to a further step.
+            return SQLHelper.ExecuteDataTable(SentDoc + " where d.Staff_ID=@ID and f.ReadCount<f.StaffCount order by f.ReceivTime", "@ID", StaffID);
         }
 
         /// <summary>
@@ -280,19 +318,40 @@
         public DataTable GetPostiledDocument(string StaffID)
         {
             // The in-subquery lists each document once, however many steps the staff member
-            // reviewed.
-            return SQLHelper.ExecuteDataTable(Doc + "d.Doc_ID in (select Doc_ID from CenterDocReceiver where Staff_ID=@ID and IsRead=1) order by d.DateTime desc", "@ID", StaffID);
+            // reviewed. The progress shown is that of the document's current step, which may be a
+            // later one than the step this person reviewed.
+            return SQLHelper.ExecuteDataTable(SentDoc + " where d.Doc_ID in (select Doc_ID from CenterDocReceiver where Staff_ID=@ID and IsRead=1) order by d.DateTime desc", "@ID", StaffID);
         }
 
         /// <summary>
         /// 发文统计：单位已发送的文档，按日期范围和文号
         /// </summary>
         public DataTable SearchEndDoc(int Enterprise_ID, string StartTime, string EndTime, string DocNo)
+        {
+            return EndDoc("", " order by d.DateTime desc", Enterprise_ID, StartTime, EndTime, DocNo);
+        }
+
+        /// <summary>
+        /// 发文统计合计，条件同 SearchEndDoc：文档数 DocCount，当前步骤已全部批阅的 EndCount，仍有人待批阅的 WaitCount
+        /// </summary>
+        public DataTable SumEndDoc(int Enterprise_ID, string StartTime, string EndTime, string DocNo)
+        {
+            // Always one row. A comparison yields 0 or 1, so sum counts the documents that meet it;
+            // ifnull gives 0 instead of null when no document matches.
+            return EndDoc("select count(*) as DocCount,ifnull(sum(t.ReadCount=t.StaffCount),0) as EndCount,ifnull(sum(t.ReadCount<t.StaffCount),0) as WaitCount from (", ") t",
+                Enterprise_ID, StartTime, EndTime, DocNo);
+        }
+
+        /// <summary>
+        /// The select behind SearchEndDoc and SumEndDoc, so that the list and its totals always
+        /// share the same conditions. Before and After are SQL text placed around it.
+        /// </summary>
+        private static DataTable EndDoc(string Before, string After, int Enterprise_ID, string StartTime, string EndTime, string DocNo)
         {
             // The enterprise comes from the drafter's Staff row, so documents whose drafter has no
             // Staff row are left out. The date clause from SQLHelper.DateBetween is given @Start
             // and @End.
-            return SQLHelper.ExecuteDataTable(Doc + "s.Enterprise_ID=@E and" + Sent + SQLHelper.DateBetween("d.DateTime") + " and ifnull(d.DocNo,'') like '%'||@DocNo||'%' order by d.DateTime desc",
+            return SQLHelper.ExecuteDataTable(Before + SentDoc + " where s.Enterprise_ID=@E" + SQLHelper.DateBetween("d.DateTime") + " and ifnull(d.DocNo,'') like '%'||@DocNo||'%'" + After,
                 "@E", Enterprise_ID, "@Start", StartTime ?? "", "@End", EndTime ?? "", "@DocNo", DocNo ?? "");
         }
 
